The label form resolves a text object's variable ids to display text in two places that carry the same logic twice. One copy reports whether an RFID variable was involved and the other does not. The comment on the second method admits that any fix to fixed-length handling or to marked-expression evaluation has to be made twice by hand, or printing and on-screen drawing will show different text. Variable resolution should live in one place only. Both existing entry points must keep their signatures and must return exactly what they return today.

ResolveVariableValues and ResolveVariableText turn a list of variable ids into the text a label object shows. Printer command generation calls ResolveVariableText, because it also needs to know whether an RFID variable took part. The driver's RFID value, the mouse-move code and the text drawing code call ResolveVariableValues, which has no out parameter. As its own comment says, ResolveVariableValues resolves text "the same way as ResolveVariableText". The comment then warns that the two bodies repeat the same steps, so a change to one needs the same change in the other.

Those steps are spelled out in full in ResolveVariableValues. It splits text on CommonClass.KeyID with empty entries removed and parses each token with int.Parse. It finds the matching variable by id and skips ids that have none. A positive fixedlength is applied by keeping the rightmost characters or left-padding with "0". When both "(<" and ">)" occur in the data, the data is split on those markers. In each piece, every shared variable name from every object is replaced, and the piece is evaluated in a fresh JavaScript ScriptControl with UseSafeSubset. If evaluation throws, the substituted piece is kept as text. The pieces are concatenated onto result, and convertControlChars decides whether fromASCIIcontrolcharacters runs once on the joined string.

The weakness is maintenance, not a wrong result today. The two copies currently agree. Nothing in the code keeps them in step except that comment, though. The steps most likely to be touched next are the evaluation fallback, the padding rule and the substitution order. Each of those would need a matching change in both copies. If only one changes, the screen preview (ResolveVariableValues, from the text drawing and mouse-move paths) and the printed output (ResolveVariableText, from the printer commands) would resolve the same object differently. A user would then see one value in the designer and get another on the label. That is the worst kind of mismatch for a label tool.

I see two ways to get to one implementation. One is a new shared core that both methods call. The other is to let one existing method call the other. Since ResolveVariableText is the superset, I let ResolveVariableValues call it with a local out variable and throw the flag away. That needs no new member. It keeps the fully commented copy, the one that explains the fixed-length, evaluation and flag rules, as the single source. It also leaves every call site unchanged.

The reverse direction would be worse. ResolveVariableText could call ResolveVariableValues and then find the RFID flag in a second pass over the ids. That would parse and look up every id twice, and it would split the flag logic away from the loop that decides which variables count. It is also easy to get subtly wrong, because ids with no matching variable must not affect the flag. A brand-new core method with a nullable or optional flag would add a third name for the same thing and gain nothing over calling the method that already exists.

The cost of delegating is small. In the shared loop, ResolveVariableValues callers now also pay for a comparison of variables[variableIndex].type against CommonClass.VariableType.RFID for each resolved id, plus setting a local bool. That read has no side effects, and it runs after the same FindIndex lookup that the old body already did. Next to a ScriptControl being built for every expression piece, it is negligible.

Behaviour has to stay identical for callers of ResolveVariableValues. The out variable is declared locally and ignored. The same objects, text, variables and convertControlChars values are passed through. The return value is returned unchanged. Exceptions behave the same way. A token that is not an integer still throws from int.Parse. A null text still throws from Split. Both now simply come from inside ResolveVariableText instead of a copy of its loop. The exception type and the point in the sequence where it happens do not change, because the order of work is the same: split, parse, look up, fix the length, evaluate, append.

Take a variable with id 3, data "7" and fixedlength 3, and a text holding only that id. The current ResolveVariableValues pads to "007". Its data contains no markers, so evaluation is skipped, and with convertControlChars false it returns "007". After the change, ResolveVariableValues calls ResolveVariableText, which produces "007" and sets the discarded flag only if that variable's type is RFID. The caller still gets "007". With data "12345" and the same fixedlength, both today's copy and the shared path give "345".

For an expression case, take data "Lot(<2*3>)" with no shared names. The split gives "Lot" and "2*3". Evaluating "2*3" yields 6. If "Lot" fails to evaluate it is kept as "Lot", so the result is "Lot6" under both the old and the new path. The substitution loop goes over objects in list order and over each object's Variables in order, and later replacements act on text inserted by earlier ones. That stays true because only one loop remains to do it.

The driver's RFID value is the one ResolveVariableValues caller where the flag might look relevant. It calls ResolveVariableValues and never received the flag, so discarding it inside keeps things as they were. The printer command paths keep calling ResolveVariableText with their variablesubstitution out variable and see no change at all.

Two comments need updating so they don't become false. The summary of ResolveVariableValues must stop saying that the two bodies repeat the same steps and must be kept in step by hand. It should say instead that it delegates and drops the RFID flag. The summary of ResolveVariableText should say that it is now the only implementation and that ResolveVariableValues relies on it, so nobody later copies the loop back out. Next to the flag assignment in the loop, I also note that ResolveVariableValues callers run this check but ignore its result. That explains why the check costs them a little work.

I leave the fixed-length and evaluation code inside ResolveVariableText as it is. Splitting it into smaller helpers might read better. However, the substitution currently runs inside the try. If it throws partway, the partly substituted expression is what gets appended. Moving it into a helper that returns a value would quietly lose that partial state, and this change is not the place to alter it.

A test should pin the equivalence the comment used to ask humans to keep. Tests already construct a LabelForm, so a test can probably build one and call both private methods through reflection. It should cover these cases: ids separated by KeyID with one unknown id in the middle, fixed-length truncation ("12345" with 3 gives "345"), zero-padding ("7" with 3 gives "007"), an empty text giving an empty result, and a non-integer token throwing. For each case it should check that ResolveVariableValues returns the same string as ResolveVariableText for convertControlChars both true and false. A separate case with an RFID-typed variable should check that ResolveVariableText sets the flag while ResolveVariableValues still returns the same text. Cases that reach ScriptControl depend on the COM script engine being present. They are worth keeping, but probably belong among the tests that only run where that engine is registered.

@@ -280,7 +280,9 @@
         /// no matching variable are skipped, and a token that is not an integer makes int.Parse
         /// throw. containsRfid reports whether any resolved variable has the RFID type. When
         /// convertControlChars is true, the joined result goes through fromASCIIcontrolcharacters
-        /// once at the end.
+        /// once at the end. This is the only implementation of variable resolution:
+        /// ResolveVariableValues calls it and drops containsRfid, so every caller of either
+        /// method gets the same text for the same input.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string ResolveVariableText(List<LabelObject> objects, string text, List<CommonClass.Variable> variables, out
@@ -364,7 +366,9 @@
                         data = evaluated;
                     }
                     // The flag is only ever set to true inside the loop, so one RFID variable
-                    // anywhere among the ids makes it true.
+                    // anywhere among the ids makes it true. ResolveVariableValues also runs this
+                    // check through the shared loop but discards the flag, so its text is
+                    // unaffected.
                     if (variables[variableIndex].type == (int)CommonClass.VariableType.RFID)
                     {
                         containsRfid = true;
@@ -376,77 +380,16 @@
             return convertControlChars ? CommonClass.fromASCIIcontrolcharacters(result, false) : result;
         }
         /// <summary>
-        /// Resolves text the same way as ResolveVariableText: id lookup, fixed length,
+        /// Resolves text exactly as ResolveVariableText does: id lookup, fixed length,
         /// marked-expression evaluation and optional control-character conversion. It does not
-        /// report RFID variables. The two bodies repeat the same steps, so a change to one needs
-        /// the same change in the other to keep their outputs equal.
+        /// report RFID variables; the flag ResolveVariableText computes is discarded here. It
+        /// delegates instead of repeating the steps, so the two methods cannot drift apart.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string ResolveVariableValues(List<LabelObject> objects, string text, List<CommonClass.Variable> variables, bool convertControlChars)
         {
-            string result = "";
-            string[] ids = text.Split(new string[] { CommonClass.KeyID }, StringSplitOptions.RemoveEmptyEntries);
-            for (int index = 0; index < ids.Length; index++)
-            {
-                int thisVariableID = int.Parse(ids[index]);
-                int variableIndex = variables.FindIndex(delegate (CommonClass.Variable varia)
-                {
-                    return varia.id == thisVariableID;
-                });
-                if (variableIndex > -1)
-                {
-                    string data = variables[variableIndex].data;
-                    int fixedlength = variables[variableIndex].fixedlength;
-                    if (fixedlength > 0)
-                    {
-                        if (data.Length > fixedlength)
-                        {
-                            data = data.Substring(data.Length - fixedlength, fixedlength);
-                        }
-                        else if (data.Length < fixedlength)
-                        {
-                            int padCount = fixedlength - data.Length;
-                            for (int i = 0; i < padCount; i++)
-                            {
-                                data = "0" + data;
-                            }
-                        }
-                    }
-                    if (data.IndexOf("(<") != -1 && data.IndexOf(">)") != -1)
-                    {
-                        string evaluated = string.Empty;
-                        foreach (string part in data.Split(new string[] { "(<", ">)" }, StringSplitOptions.RemoveEmptyEntries))
-                        {
-                            string expression = part;
-                            try
-                            {
-                                foreach (LabelObject obj in objects)
-                                {
-                                    foreach (CommonClass.Variable variable in obj.Variables)
-                                    {
-                                        if (variable.sharename.Length > 0)
-                                        {
-                                            expression = expression.Replace(variable.sharename, variable.data);
-                                        }
-                                    }
-                                }
-                                ScriptControl script = new ScriptControl();
-                                script.Language = "JavaScript";
-                                script.UseSafeSubset = true;
-                                object value = script.Eval(expression);
-                                evaluated += value.ToString();
-                            }
-                            catch
-                            {
-                                evaluated += expression;
-                            }
-                        }
-                        data = evaluated;
-                    }
-                    result += data;
-                }
-            }
-            return convertControlChars ? CommonClass.fromASCIIcontrolcharacters(result, false) : result;
+            bool containsRfid;
+            return this.ResolveVariableText(objects, text, variables, out containsRfid, convertControlChars);
         }
         /// <summary>
         /// Draws text as a filled glyph path with an outline on top. Pen width converts lineWidth
